Validation of a car registration operation runs before every save and every statement print, yet it repeats work each time: it scans the special document list twice for the laminating bag and rebuilds the Latin-letter pattern for the GRZ check. Validation should avoid this repeated work without changing its outcome.

IsValidate is the gate for saving and for every print path: the registration and deregistration statement printers, the list and EPGU checks, and the save routine all call it. A single user action can run it more than once. Two spots inside it can repeat work when it is called. The first check calls FirstOrDefault on Model.OperationSpecialDocument with the LaminatingBag predicate, then calls First with the same predicate to reach SpecialDocument. That walks the collection twice to find the same element. The region-option check for Latin symbols also builds a new Regex("[a-zA-Z]+") each time the option is "1" and ReissueGRZ is not empty, so the pattern is parsed again on every validation.

For the first spot I keep the element FirstOrDefault returns in a local and test it for null and then for a missing SpecialDocument. This gives the same result with one pass. For the second spot I keep one private static readonly Regex with the same pattern at class level and call IsMatch on it. Regex instances are safe to share for matching, so a static field is fine. I do not add RegexOptions.Compiled, because the pattern is trivial and compiling it only adds startup cost. I also do not reorder the region-option queries to skip the database call. That would change when RegionOptionDAO.Get runs, and so whether a missing option can throw, and that is a behaviour change I don't want here.

Outcomes stay the same. If there is no LaminatingBag entry, the local is null and the check passes, as before. If the first such entry has a SpecialDocument, it passes. If that entry has a null SpecialDocument, the same warning appears and the method returns false. Only the first matching entry is looked at, as the existing comment says. For the GRZ check, a ReissueGRZ of "A123BC" with Latin letters still matches, shows the error and fails. A value made only of Cyrillic letters and digits still does not match.

A test should pin the three laminating cases above. It should also show that two validations in a row with Latin and non-Latin ReissueGRZ values give the same results as a fresh pattern would. The static field is private and new, so no caller is affected.

@@ -37,6 +37,10 @@
 {
     public partial class CarRegistrationOperationEditViewModel : AbstractOperationEditViewModel<CarOperation, CarOperationDAO, ICarRegistrationOperationEditView>
     {
+        // Shared pattern for detecting Latin letters in ReissueGRZ, so it is not parsed again on
+        // every validation.
+        private static readonly Regex LatinSymbolRegex = new Regex("[a-zA-Z]+");
+
         /// <summary>
         /// Returns true only when every check passes. The order matters: the first failing check
         /// decides which single message the user sees, and the OSAGO copy step runs only if the
@@ -46,7 +50,8 @@
         {
             // Only the first laminating bag entry is checked. The operation fails when that entry
             // exists but has no SpecialDocument attached.
-            if ((Model.OperationSpecialDocument.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.LaminatingBag) != null) && (Model.OperationSpecialDocument.First(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.LaminatingBag).SpecialDocument == null))
+            var laminatingBag = Model.OperationSpecialDocument.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.LaminatingBag);
+            if (laminatingBag != null && laminatingBag.SpecialDocument == null)
             {
                 _view.ShowMessage("Отсутствуют ламинационные пакеты!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -155,7 +160,7 @@
             var RegionOptionDAO = GetDAO<RegionOptionDAO>();
             // With this option at "1", a non-empty ReissueGRZ containing any Latin letter fails
             // validation.
-            if (RegionOptionDAO.Get(RegionOptionConsts.REGOPTS_ALLOW_ENG_SYMBOL_IN_GRZ_NOTE).ValueData == "1" && !String.IsNullOrEmpty(Model.ReissueGRZ) && new Regex("[a-zA-Z]+").IsMatch(Model.ReissueGRZ))
+            if (RegionOptionDAO.Get(RegionOptionConsts.REGOPTS_ALLOW_ENG_SYMBOL_IN_GRZ_NOTE).ValueData == "1" && !String.IsNullOrEmpty(Model.ReissueGRZ) && LatinSymbolRegex.IsMatch(Model.ReissueGRZ))
             {
                 _view.ShowMessage("Наличие латинских символов в ГРЗ недопустимо." +
                                   " Установите соответствующую областную опцию, чтобы разрешить ввод латинских символов в повторной выдаче.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
